A PVP battle result can be put into a packet, but nothing can turn that packet back into the same PVP result. The one PVP-specific reader expects a different field order, without the experience rate, money or mm formation and with a hero formation list instead. No method fills a packet in that order either. Each of the two layouts therefore has only one working direction. Please make both layouts usable both ways, so that client, server and tests can round-trip a PVP result. The bytes existing methods send and accept must stay exactly as they are.

The convention in this code is that a static Read puts an object into the packet and a static Write builds an object out of it. For FightResultPVP that pairing is broken. Its Read calls FightResult.Read first and then appends the defeated NPCs and the PVP heroes, so the packet opens with expAddRate, money, the marks, mmFormation, the first-face names and the picked items. WritePVP, by its own comment, reads marks, a formation list of name and HP pairs, first-face names, picked items, defeated NPCs and PVP heroes. The two start on different fields, and one of the sequences contains a list that the other never has.

The mismatch can stay silent. Take a PVP result with expAddRate 0, money 0 and Mark holding 3 and 2. Read sends a four-byte int and a four-byte uint first, which is eight zero bytes whatever the byte order. If WritePVP gets that packet, it takes its six list counts from the first six of those bytes. All six are 0, so it returns a record with no marks, no picked items and no opponents, and it raises no error. The real marks sit further along, unread. GuarderLogic does set expAddRate to 0 on the room's result, so at least half of that pattern is an ordinary value.

With a nonzero rate the outcome is worse. Some byte of expAddRate becomes a list count, and the fields after it are interpreted at the wrong widths. What happens next depends on the values and on how the packet class handles running past its end, which I would have to check before claiming anything about it.

The obvious repair is to change one side until it agrees with the other. I reject that. Both layouts are wire formats, and a peer that is already deployed probably depends on at least one of them. Altering Read would break whoever parses the long layout, and altering WritePVP would break whoever sends the short one. The safe course is to treat them as two formats and give each its missing half.

That means two new public methods. WriteFull rebuilds a FightResultPVP from what Read sends. ReadPVP sends what WritePVP takes, and its name pairs it with the method that already exists. The file's opening comment then has to state the pairs, because it currently presents WritePVP as the counterpart of the PVP class's Read, and that is not true.

I considered calling the first one Write, hiding the inherited method. That is risky. FightResultPVP.Write(ref pkt) already compiles today and resolves to the base method, which returns a FightResult and stops after the picked items. A hiding method would silently make such a call consume more of the packet and return another type. A separate name leaves that call exactly as it is.

The next question is how to avoid a third and fourth copy of the same loops. A field order kept in several hand-copied places can easily drift apart, so I want each shared stretch to live in one place. On the sending side, the layouts share the marks, then the first-face names with the picked items, then the opponents. They differ only in what comes before the marks and in what sits between the marks and the names: mmFormation in one, formations in the other. So the base Read splits naturally at mmFormation into PutMarks and PutFacesAndPicks, with the mmFormation write remaining between the two calls.

On the receiving side, the base Write creates its own FightResult, so a derived record cannot reuse it. I move its body into a protected Fill that works on an object it is given. Write then creates the object, fills it and returns it, with the same reads in the same order. WriteFull creates a FightResultPVP, passes it to the same Fill and continues with the opponents. The opponents part moves out of WritePVP into FillOpponents, which both PVP readers call last.

Formations and pvpHeros have the same element type, and the PVP hero entries already travel as a count followed by name and HP. ReadPVP needs precisely that shape for formations, so a small PutHeros taking the list serves both. The HP field is a ushort, so it goes out at the two-byte width that the hero loop in the PVP reader takes back with ReadUInt16. The helpers are protected or private, since they only serve the public methods and calling one alone from outside would make little sense.

With the first example, WriteFull now consumes the int 0 and the uint 0 as expAddRate and money, reads 2 as the mark count, and returns Mark with 3 and 2. For the other layout, take Mark with a single 3, one formation entry with HP 120, and everything else empty. Today no method in the class produces a packet WritePVP can use for that. ReadPVP sends 1, 3, then 1, the hero's name and 120, and then four zero counts, and WritePVP gets back one mark and one hero with HP 120.

Neither layout carries everything, and I want the comments to say so instead of suggesting a perfect copy. The long layout has no formations, so WriteFull leaves that list empty. The short layout has no expAddRate, money or mmFormation, so these come back at their defaults. Sending formations in the long layout as well would be tempting, but it would change bytes that Read sends today, which is ruled out.

Null handling comes along with the moved code. PutMarks keeps the existing null test on Mark, and PutFacesAndPicks keeps the one on FirstFaceNpces, so ReadPVP accepts a freshly built record whose Mark is still null and sends a count of 0. A null Mark therefore returns as an empty list, as it does through the base pair. Counts are still cast to a single byte, so formations falls under the same limit of 255 entries as the other lists, and I leave that as it is.

Existing callers should notice nothing. BtnTreatLogic fills FirstFaceNpces, and Room fills formations, PickInfos and Mark on the same fields as before. The signatures of Read, Write and WritePVP do not move. One local does need care: the hero count at the end of WritePVP reuses a variable declared near the top of that method, so once the tail is a method of its own it needs its own declaration. I call it heroCount, which also describes it better.

Tests should pin down both pairs. For each, fill a record with distinct values in every field its layout carries, send it, rebuild it and compare field by field, then send one more known byte and check that it is the next thing read, which proves the whole record was consumed. A record with null Mark and null FirstFaceNpces deserves its own case. It is also worth comparing the bytes from the base Read and the PVP Read with a fixed expected sequence, since keeping those unchanged is the condition for doing this at all.

@@ -2,8 +2,9 @@
  * Defines battle outcome records that travel through an MxNwkPacket: FightReport with stage
  * rewards, heroes, equipment and an optional next stage, FightResult with marks, formation and
  * picked items, and FightResultPVP adding defeated NPCs and PVP heroes. Each class has a static
- * Read that writes its fields into the packet and a static Write (WritePVP for the PVP class) that
- * builds a new object by reading fields in sequence. Lists go as a one-byte count followed by
+ * Read that writes its fields into the packet and a static Write that builds a new object by
+ * reading fields in sequence. FightResultPVP knows two layouts, each with its own pair of methods:
+ * Read goes with WriteFull, and ReadPVP goes with WritePVP. Lists go as a one-byte count followed by
  * their entries, and optional objects as a presence byte of 1 or 0. DoFightMark turns a list of
  * scores into a grade.
  */
@@ -274,6 +275,16 @@
     {
         pkt.Write(result.expAddRate);
         pkt.Write(result.money);
+        PutMarks(result, ref pkt);
+        pkt.Write(result.mmFormation);
+        PutFacesAndPicks(result, ref pkt);
+    }
+
+    /// <summary>
+    /// Sends the mark count and the marks; a null Mark goes as a count of 0.
+    /// </summary>
+    protected static void PutMarks(FightResult result, ref MxNetwork.MxNwkPacket pkt)
+    {
         if (result.Mark != null)
         {
             pkt.Write((byte)result.Mark.Count);
@@ -286,7 +297,13 @@
         {
             pkt.Write((byte)0);
         }
-        pkt.Write(result.mmFormation);
+    }
+
+    /// <summary>
+    /// Sends FirstFaceNpces, with null as a count of 0, and then PickInfos.
+    /// </summary>
+    protected static void PutFacesAndPicks(FightResult result, ref MxNetwork.MxNwkPacket pkt)
+    {
         if (result.FirstFaceNpces != null) 
         {
             pkt.Write((byte)result.FirstFaceNpces.Count);
@@ -310,6 +327,15 @@
     public static FightResult Write(ref MxNetwork.MxNwkPacket pkt)
     {
         FightResult result = new FightResult();
+        Fill(result, ref pkt);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the fields sent by Read into an existing object, so that derived records can share it.
+    /// </summary>
+    protected static void Fill(FightResult result, ref MxNetwork.MxNwkPacket pkt)
+    {
         result.expAddRate = pkt.ReadInt32();
         result.money = pkt.ReadUInt32();
         int MarkCount = pkt.ReadUInt8();
@@ -336,7 +362,19 @@
             pi.count = pkt.ReadUInt8();
             result.PickInfos.Add(pi);
         }
-        return result;
+    }
+
+    /// <summary>
+    /// Sends a hero list as a count followed by name and HP pairs.
+    /// </summary>
+    protected static void PutHeros(List<HeroInfo> heros, ref MxNetwork.MxNwkPacket pkt)
+    {
+        pkt.Write((byte)heros.Count);
+        for (int i = 0; i < heros.Count; ++i)
+        {
+            pkt.Write(heros[i].name);
+            pkt.Write(heros[i].HP);
+        }
     }
 }
 
@@ -360,6 +398,14 @@
     public static void Read(FightResultPVP result, ref MxNetwork.MxNwkPacket pkt)
     {
         FightResult.Read(result, ref pkt);
+        PutOpponents(result, ref pkt);
+    }
+
+    /// <summary>
+    /// Sends the part that closes both PVP layouts: defeated NPCs, then PVP heroes.
+    /// </summary>
+    private static void PutOpponents(FightResultPVP result, ref MxNetwork.MxNwkPacket pkt)
+    {
         pkt.Write((byte)result.pvpDeaders.Count);
         foreach (BaseStage.NpcInfo deader in result.pvpDeaders)
         {
@@ -367,18 +413,25 @@
             pkt.Write((uint)deader.type);
             pkt.Write(deader.index);
         }
-        pkt.Write((byte)result.pvpHeros.Count);
-        for (int i = 0; i < result.pvpHeros.Count; ++i)
-        {
-            pkt.Write(result.pvpHeros[i].name);
-            pkt.Write(result.pvpHeros[i].HP);
-        }
+        PutHeros(result.pvpHeros, ref pkt);
+    }
+
+    /// <summary>
+    /// Sends the layout that WritePVP reads: marks, formations, first-face NPC names, picked items,
+    /// defeated NPCs and PVP heroes. expAddRate, money and mmFormation are not part of it.
+    /// </summary>
+    public static void ReadPVP(FightResultPVP result, ref MxNetwork.MxNwkPacket pkt)
+    {
+        PutMarks(result, ref pkt);
+        PutHeros(result.formations, ref pkt);
+        PutFacesAndPicks(result, ref pkt);
+        PutOpponents(result, ref pkt);
     }
 
     /// <summary>
     /// Reads, in order, marks, a formation list of name and HP pairs, first-face NPC names, picked
     /// items, defeated NPCs and PVP heroes; fields it does not read stay at their constructor
-    /// defaults.
+    /// defaults. This is the layout of ReadPVP; a packet filled by Read needs WriteFull instead.
     /// </summary>
     public static FightResultPVP WritePVP(ref MxNetwork.MxNwkPacket pkt)
     {
@@ -415,6 +468,15 @@
             pi.count = pkt.ReadUInt8();
             result.PickInfos.Add(pi);
         }
+        FillOpponents(result, ref pkt);
+        return result;
+    }
+
+    /// <summary>
+    /// Reads what PutOpponents sends: defeated NPCs, then PVP heroes.
+    /// </summary>
+    private static void FillOpponents(FightResultPVP result, ref MxNetwork.MxNwkPacket pkt)
+    {
         byte npcCount = pkt.ReadUInt8();
         for (int i = 0; i < npcCount; ++i)
         {
@@ -424,14 +486,25 @@
             deader.index = pkt.ReadUInt8();
             result.pvpDeaders.Add(deader);
         }
-        MarkCount = pkt.ReadUInt8();
-        for (int i = 0; i < MarkCount; ++i)
+        int heroCount = pkt.ReadUInt8();
+        for (int i = 0; i < heroCount; ++i)
         {
             HeroInfo hi;
             hi.name = pkt.ReadString();
             hi.HP = pkt.ReadUInt16();
             result.pvpHeros.Add(hi);
         }
+    }
+
+    /// <summary>
+    /// Builds a record from a packet filled by Read: the base fields first, then defeated NPCs and
+    /// PVP heroes. That layout does not carry formations, so the list stays empty.
+    /// </summary>
+    public static FightResultPVP WriteFull(ref MxNetwork.MxNwkPacket pkt)
+    {
+        FightResultPVP result = new FightResultPVP();
+        Fill(result, ref pkt);
+        FillOpponents(result, ref pkt);
         return result;
     }
 }
